Moving a user to another primary team builds a readable line for every leave setting the move affects: accrued days, leave end dates, available leave types and working/rest days. Those lines are then thrown away, because the method only returns the user. An administrator has no way to see what a move would change before making it, or what it did change afterwards. I want to be able to ask for these descriptions without changing anything, and to change the team and get the descriptions back with the updated user. The existing call must keep returning only the user, as it does today. When the requested team is already the user's primary team, no descriptions should be reported.

Today `SetPrimaryTeamAsync` does two jobs in one body. First it loads the user's applied leaves for the current UTC year and the accumulated balances. It asks the five assignment-setting updaters whether each setting is enabled and whether the requested team moves the user to another team. For every section that qualifies, it appends a sentence to `successfulChanges`. Only after all of that does it read the user and either return the stored record or call `UpdateUserPrimaryTeamAsync`. The list is never read after it is filled. All the work that builds those sentences is paid for and the result goes nowhere, and the only thing a caller receives is the `ServerUser`.

The cause is simply that the description work and the write share one method whose return type has no room for the descriptions. I cannot widen the return type of `SetPrimaryTeamAsync`. The class implements `IUserService`, and other code probably depends on it returning `Task<ServerUser>`. So the existing signature and its result have to stay exactly as they are.

My plan is to move everything up to the point where the list is complete into a private `DescribePrimaryTeamChangesAsync`, which returns the sentences as an `ImmutableArray<string>` and writes nothing. On top of it I add two public entry points. `PreviewPrimaryTeamChangesAsync` returns the descriptions without writing to the database. `SetPrimaryTeamWithChangesAsync` performs the move and returns a small nested record, `PrimaryTeamChange`, carrying the stored user and the descriptions. `SetPrimaryTeamAsync` becomes a one-line wrapper that awaits the second one and returns `.User`.

I considered another shape: keep the body inside `SetPrimaryTeamAsync` and add a boolean flag that skips the write. A flag on a method named "Set" that sometimes does not set is confusing. It would also still leave the descriptions with nowhere to go. A separate describing method keeps the write in exactly one place and lets the preview and the apply path share the same sentence-building code. That way the text a user previews is the text the move reports.

Order matters for the apply path. The updaters answer `IsUserAssignedToAnotherTeamAsync`, which probably compares the requested team with the user's current assignment. Once `UpdateUserPrimaryTeamAsync` has run, every updater would likely say nothing changed. So `SetPrimaryTeamWithChangesAsync` calls the describing method first, then reads the user, then writes. That is the same sequence of reads and the single write that happen today. The call pattern seen by `SetPrimaryTeamAsync` callers does not change.

The unchanged-team case needs a decision. Today, when `user.PrimaryTeamId == primaryTeamId`, the stored record comes back and nothing is written, including the null-equals-null case of clearing an already empty team. Reporting settings as "changed" when no write happened would mislead, so in that branch the new method returns the stored user with `ImmutableArray<string>.Empty`. The preview does the same check up front. It reads the user first and returns an empty array without asking the updaters or querying leaves at all, since nothing would move. In the apply path the check has to stay after the description step for the ordering reason above, so the description work still runs there, as it does today.

The local list is currently called `successfulChanges`. That name is wrong once the same code serves a preview in which nothing has succeeded or even happened. I rename it to `changes` everywhere it is appended to. There is one append in each of the leave end date, leave types and working/rest days sections, one in the accrued vacation section, and two in the default-assignment section. The sentences themselves stay character for character the same, including the culture-specific formatting, the `dd/MM/yyyy` end date and the "+ " prefix on positive differences.

Some comments become false and need mending. The class header says the method writes the new team "only at its end"; it should now say that the descriptions can be previewed, or returned together with the updated user, and that `SetPrimaryTeamAsync` still returns only the user. The remark that "all these checks run before the new primary team is written at the end of the method" no longer fits the describing method, which writes nothing. It should say that the checks read the current assignment and nothing is written there. The null-equals-null comment moves with the comparison into `SetPrimaryTeamWithChangesAsync`, extended to say that no changes are reported in that case.

Here is a concrete example. Take a user moving to team 'Sales' with the default-assignment setting enabled, and one accrued-vacation type 'Annual' with `DefaultQuantityPerYear` 25. Future approved leaves give applied 3 and remaining 10, and the type has `DefaultLeaveAccumulationRate` 20 with an accumulated balance of 5. The current code builds "'Sales' team auto days per year for 'Annual': -15" and "'Sales' team days per year for 'Annual': 12" (printed per the current culture), then discards both and returns the updated user. With the change, `PreviewPrimaryTeamChangesAsync` returns those two lines and nothing is written. `SetPrimaryTeamWithChangesAsync` writes the team and returns the updated user with the same two lines. `SetPrimaryTeamAsync` returns the same updated user as before.

Now take a user whose primary team is already 7, and a request for 7. Today the checks run, the list is filled and dropped, and the stored user is returned. With the change, the preview reads the user and returns an empty array without touching the updaters. `SetPrimaryTeamWithChangesAsync` returns the stored user with an empty array. `SetPrimaryTeamAsync` returns the stored user exactly as now.

There are edge cases that the describing code already handles and that I leave alone. A leave type without an annual leave record is skipped in the accrued section. Nullable arithmetic yields no line when a balance is missing. The deferred leave-days query is still evaluated twice, as its comment says. One thing I do not touch is the primary-team null handling in the default section, where the label falls back to "Global default". If `_userDatabase.GetOneAsync` returns null for an unknown user id, both the preview and the apply path will fail on `user.PrimaryTeamId`, just as the current method does. I keep that behaviour rather than inventing a new one.

The record is nested inside the partial class so it needs no new file and cannot clash with other names in the namespace. `ImmutableArray` is already imported and used elsewhere in the class, so no new using is needed. Exposing the descriptions as an immutable array means a caller cannot alter what the next reader sees. The defaults of `cancellationToken` match the existing method, so call sites read the same.

Outside this class, `IUserService` probably needs to declare the two new methods so that callers resolving the interface can reach them. That still has to be checked and done separately. Until then they are only reachable through the concrete `UserService`, which does no harm to anything that compiles today.

A test should pin down four things. The preview never calls `UpdateUserPrimaryTeamAsync`. `SetPrimaryTeamWithChangesAsync` returns the same sentences the preview produced for the same state, and they are computed before the write. Requesting the current team yields an empty array from both methods and no write, including the null-to-null case. `SetPrimaryTeamAsync` still returns exactly the user that `UpdateUserPrimaryTeamAsync` or the stored record supplies. One further case is worth covering: all five settings disabled, where a real move is written and the returned changes are empty.

@@ -4,8 +4,10 @@
  * It also unlocks the last Windows logon user, clears the roles and team links of deleted users,
  * and changes a user's primary team. CreateUserAsync copies roles and team memberships from a
  * reference user, or grants Administrator and the default flag when no reference exists.
- * SetPrimaryTeamAsync asks five assignment-setting updaters whether the move affects them and
- * builds a description for each affected leave setting. It writes the new team only at its end.
+ * Changing a primary team asks five assignment-setting updaters whether the move affects them and
+ * builds a description for each affected leave setting. The descriptions can be previewed without
+ * writing anything, or returned with the updated user after the new team is written;
+ * SetPrimaryTeamAsync keeps returning only the user.
  */
 using System;
 using System.Collections.Generic;
@@ -375,12 +377,70 @@
     /// <returns>User server object in db.</returns>
     public async Task<ServerUser> SetPrimaryTeamAsync(int userId, int? primaryTeamId, CancellationToken cancellationToken = default)
     {
+        return (await SetPrimaryTeamWithChangesAsync(userId, primaryTeamId, cancellationToken)).User;
+    }
+
+    /// <summary>
+    /// Sets primary team id, for a user, and reports the leave settings affected by the move.
+    /// </summary>
+    /// <param name="userId">User id.</param>
+    /// <param name="primaryTeamId">Primary team id, for this user.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>User server object in db, with one description per affected setting.</returns>
+    public async Task<PrimaryTeamChange> SetPrimaryTeamWithChangesAsync(int userId, int? primaryTeamId,
+        CancellationToken cancellationToken = default)
+    {
+        // The descriptions are built before the new team is written, because the updaters compare
+        // the requested team with the user's current assignment.
+        var changes = await DescribePrimaryTeamChangesAsync(userId, primaryTeamId, cancellationToken);
+
+        var user = await _userDatabase.GetOneAsync(userId, cancellationToken);
+        // Null equals null here, so clearing an already empty primary team writes nothing and
+        // returns the stored record unchanged, with no changes reported.
+        if (user.PrimaryTeamId == primaryTeamId)
+        {
+            return new PrimaryTeamChange(user, ImmutableArray<string>.Empty);
+        }
+
+        var updatedUser = await _userDatabase.UpdateUserPrimaryTeamAsync(userId, primaryTeamId, cancellationToken);
+        return new PrimaryTeamChange(updatedUser, changes);
+    }
+
+    /// <summary>
+    /// Describes the leave settings that moving a user to another primary team would affect,
+    /// without writing anything.
+    /// </summary>
+    /// <param name="userId">User id.</param>
+    /// <param name="primaryTeamId">Primary team id the user would move to.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>One description per affected setting; empty when the team would not change.</returns>
+    public async Task<ImmutableArray<string>> PreviewPrimaryTeamChangesAsync(int userId, int? primaryTeamId,
+        CancellationToken cancellationToken = default)
+    {
+        var user = await _userDatabase.GetOneAsync(userId, cancellationToken);
+        // Same comparison as when setting the team: nothing would move, so nothing is described.
+        if (user.PrimaryTeamId == primaryTeamId)
+        {
+            return ImmutableArray<string>.Empty;
+        }
+
+        return await DescribePrimaryTeamChangesAsync(userId, primaryTeamId, cancellationToken);
+    }
+
+    /// <summary>
+    /// Result of a primary team change: the stored user and one description per affected setting.
+    /// </summary>
+    public sealed record PrimaryTeamChange(ServerUser User, ImmutableArray<string> Changes);
+
+    private async Task<ImmutableArray<string>> DescribePrimaryTeamChangesAsync(int userId, int? primaryTeamId,
+        CancellationToken cancellationToken)
+    {
         // Leaves applied for the current UTC year and the accumulated balance per leave type feed
         // the messages built below.
         var allLeaves = await _leaveService.GetAppliedForUserAsync(userId, _timeProvider.GetUtcNow().Year, true, 0, cancellationToken);
         var leaveBalances = await _leaveService.GetAccumulatedLeaveDaysAsync(userId, cancellationToken);
         // Collects one readable line per affected setting; entries are only ever appended.
-        var successfulChanges = new List<string>();
+        var changes = new List<string>();
 
         // One updater per team-assignable setting; each section below runs only when its setting
         // is enabled and the new primary team moves the user to another team.
@@ -390,7 +450,7 @@
         var leaveTypesAssignmentUpdater = _assignmentUpdaterFactory.CreateLeaveTypeAssignmentSettingUpdater();
         var workingRestDaysAssignmentUpdater = _assignmentUpdaterFactory.CreateWorkingRestDaysAssignmentSettingUpdater();
 
-        // All these checks run before the new primary team is written at the end of the method.
+        // All these checks read the user's current assignment; nothing is written in this method.
         var isDefaultAssignmentSettingEnabled = await defaultAssignmentUpdater.IsEnabledAsync(cancellationToken);
         var isDefaultAssignmentSettingChanged = await defaultAssignmentUpdater.IsUserAssignedToAnotherTeamAsync(userId, primaryTeamId, cancellationToken);
 
@@ -451,13 +511,13 @@
                     if (leaveDaysToAccumulate != null)
                     {
                         leaveDaysToAccumulate = Math.Max(leaveDaysToAccumulate.Value, 0);
-                        successfulChanges.Add(
+                        changes.Add(
                             $"{type} auto days per year for '{leaveType.Name}': {(-leaveDaysToAccumulate)?.ToString(CultureInfo.CurrentCulture)}");
                     }
 
                     if (globalAppliedLeaveDays != null)
                     {
-                        successfulChanges.Add(
+                        changes.Add(
                             $"{type} days per year for '{leaveType.Name}': {globalAppliedLeaveDays?.ToString(CultureInfo.CurrentCulture)}");
                     }
                 }
@@ -490,7 +550,7 @@
                         leaveDaysToAccumulate = Math.Max(leaveDaysToAccumulate.Value, 0);
                         // Positive differences get a "+ " prefix, so default 2 and user rate 1.5
                         // read "+ 0.5"; the new value is computed as in the default section.
-                        successfulChanges.Add(
+                        changes.Add(
                             $"Auto days per year for '{leaveType.Name}' for user. Changed by {(annualLeaveDiff > 0 ? $"+ {annualLeaveDiff}" : $"{annualLeaveDiff}")} (new value: {(-leaveDaysToAccumulate)?.ToString(CultureInfo.CurrentCulture)})");
                     }
                 }
@@ -509,7 +569,7 @@
 
                 // The slash in dd/MM/yyyy is replaced by the current culture's date separator
                 // rather than printed literally.
-                successfulChanges.Add(
+                changes.Add(
                     $"Leave end date for '{leaveType.Name}' for user. New value: {annualLeave.LeaveEndDate:dd/MM/yyyy}");
             }
         }
@@ -534,7 +594,7 @@
                 // Remove when the user has no annual leave record or it is marked unavailable,
                 // otherwise Add.
                 var status = annualLeave == null || annualLeave.IsAvailable == false ? "Remove" : "Add";
-                successfulChanges.Add($"Leave type '{leaveType.Name}': {status}");
+                changes.Add($"Leave type '{leaveType.Name}': {status}");
             }
         }
 
@@ -544,17 +604,10 @@
             // Reported only when the user's working days come back with at least one day property.
             if (newWorkingDays.DayProperties.Length > 0)
             {
-                successfulChanges.Add("Working/rest days");
-            }
-        }
-
-        var user = await _userDatabase.GetOneAsync(userId, cancellationToken);
-        // Null equals null here, so clearing an already empty primary team writes nothing and
-        // returns the stored record unchanged.
-        if (user.PrimaryTeamId == primaryTeamId)
-        {
-            return user;
-        }
-        return await _userDatabase.UpdateUserPrimaryTeamAsync(userId, primaryTeamId, cancellationToken);
+                changes.Add("Working/rest days");
+            }
+        }
+
+        return changes.ToImmutableArray();
     }
 }
